Once a reaper has seen the player it hunts them for the rest of the level, however far they run, because nothing but the player disappearing ends the pursuit. Level designers need a way to tie a reaper to an area. Let each reaper optionally give up when the player has stayed beyond a configurable distance for a configurable time, then glide back to where it started and wait there, ready to engage again. Show the give-up distance in the scene view. Reapers that don't opt in must behave exactly as they do today.

The pursuit has no end because of how detection latches in GetInput. When detectedNow is true, detectedSticky becomes true, and the only thing that sets it back is player being null. chaseDetect is then copied from detectedSticky, so leaving chaseRadius has no effect on an engaged reaper. The latch itself is sensible, since without it a reaper would drop the hunt every time the player stepped over the edge of the detection circle. What is missing is a second, deliberate way out of it.

The cheapest answer would be to drop the latch and let chaseDetect follow the circle directly. I reject that because it changes every reaper in the game and makes engagement flicker at the boundary. I prefer a separate, larger distance plus a delay: the player has to be beyond disengageRadius and stay there for disengageDelay seconds. The gap between the two radii gives hysteresis, and the delay forgives a short excursion.

The default has to mean "never give up". Callers already place reapers by setting only chaseRadius and chaseSpeed, and they expect the chase and dash cycle to carry on as it does now. So disengageRadius starts at 0, and zero or less switches the check off before any distance is measured. With the check off, detectedSticky can still only clear through the null player, which is the present rule.

Take a reaper with chaseRadius 7 and a player who is seen and then runs to a distance of 15. Today detectedNow turns false, detectedSticky stays true, and the hunt goes on, at 15 or at 150. With disengageRadius 12 and disengageDelay 2, the timer gathers frame time while the distance is 15, and after two seconds detectedSticky clears. If the same player stops at 10, they are outside 7 but inside 12, so the timer goes back to zero and the reaper keeps hunting, just as it does today.

A designer could set disengageRadius smaller than chaseRadius. That needs no validation, because the timer resets whenever detectedNow is true, so a reaper never gives up on a player it can currently detect. In effect the larger of the two distances wins, and the gizmo should draw that larger value so the ring in the scene view does not mislead. The same reset covers waveHitCooldown, which forces detectedNow to true: a reaper that has just been hit counts as engaged and starts its countdown afresh afterwards.

Clearing the flag is not enough on its own. StateTransitions does stop the attack coroutine and set the state to idle when detection goes away, but nothing there touches the body. Until now that branch was only reached with the player gone, and the physics side probably holds the reaper still in that case. With a living player, a reaper that gives up would keep whatever velocity its last chase or dash left it, and since it floats without gravity it could coast away for a long time. EnterIdleCleanup already zeroes velocity and spin, restores originalDrag and keeps gravity at zero, which is exactly what this moment calls for, so I use it rather than write the same resets again.

I call it only when player is not null. That keeps the player-gone path exactly as it is, and the same condition tells me that this idle came from giving up, so it is also the right place to start the trip back. Stopping dead where the chase ended would be simpler, but then a reaper could be lured across the level in stages and never guard its area again. Returning to the start is what makes the distance a real tie to a place.

The home position is recorded in Init from transform.position, so it is wherever the reaper stands when it initialises. For the trip itself I set the velocity straight toward home at returnSpeed. Reusing the steering forces would mean carrying the separation logic into idle, and a new enum state would oblige every place that compares states to learn about it. Staying in idle with a private returningHome flag is enough, and a returnSpeed of 0 still has a useful meaning: the reaper hovers where it gave up.

Arrival needs some care. I treat anything within 0.25 units as home and run the idle cleanup again to stop there. At the default speed of 3 and a 0.02 second step the body moves 0.06 units per step, so it cannot skip that zone. A designer might enter 40, though, which is 0.8 units per step and could leap back and forth across it. Capping the speed at the remaining distance divided by the step fixes that: with 0.5 units left, the cap is 25, which lands on the spot.

The trip must yield to everything more important. A new sighting, or anything else that moves the state out of idle, cancels it. Death matters most here: callers rely on a dying reaper falling with gravity 4.5 and flying apart from its weapon at opposite horizontal speeds, so the return must never write velocity in the die state. Checking for idle before writing ensures that. If the player vanishes mid-trip I cancel too, so the movement does not fight the rule that a reaper without a player is held still. The path is a straight line, so a wall can block it; the reaper then waits against the wall and can still engage, which I accept.

The return runs in FixedUpdate after AttackBehavior and before the safety clamp, so maxSafeSpeed still covers it. The comment there names the methods that write velocity late, and it needs to include the new one. The comment on the latch also becomes untrue and has to mention the give-up rule.

Tests should pin a reaper with the default settings still engaged after the player is moved far away, and one with a give-up distance going idle only after the delay. They should also check that a player between the two radii keeps it hunting, that it comes to rest within 0.25 units of its start, that re-entering chaseRadius mid-trip brings back chase, and that killing it mid-trip leaves the death launch intact.

@@ -28,6 +28,19 @@
     private bool chaseDetect;
     private bool detectedSticky;
     private Vector3 moveDir;
+
+    [Header("Disengage")]
+    // Distance the player has to exceed before the reaper starts to give up. 0 or less means it
+    // never gives up. A player inside chaseRadius always counts as engaged.
+    public float disengageRadius = 0f;
+    // seconds the player has to stay beyond disengageRadius
+    public float disengageDelay = 2f;
+    // speed of the trip back to the start, 0 leaves the reaper hovering where it gave up
+    public float returnSpeed = 3f;
+    private float homeArriveRadius = 0.25f;
+    private float outOfRangeTimer;
+    private bool returningHome;
+    private Vector2 homePosition;
     
     [Header("Steering")]
 	public float separationWeight = 2f;
@@ -85,10 +98,11 @@
         SanitizeVelocity();
         Chase();
         AttackBehavior();
+        ReturnHome();
         // safety clamp
         if (rb != null){
-            // Chase and AttackBehavior write velocity after SanitizeVelocity, so the cap is
-            // applied again here.
+            // Chase, AttackBehavior and ReturnHome write velocity after SanitizeVelocity, so the
+            // cap is applied again here.
             if (rb.linearVelocity.magnitude > maxSafeSpeed){
                 rb.linearVelocity = rb.linearVelocity.normalized * maxSafeSpeed;
             }
@@ -105,6 +119,8 @@
             // reapers float, they never fall
             rb.gravityScale = 0f;
         }
+        // the spot the reaper returns to after giving up a chase
+        homePosition = transform.position;
         // cache base scale magnitude so we can preserve original sprite size during flips
         baseLocalScaleX = Mathf.Abs(transform.localScale.x);
         // A zero scale would make both flip targets 0 and the sprite would vanish.
@@ -135,9 +151,10 @@
             detectedNow = true; // treat as actively engaged
         }
         // Detection latches: once the player is seen it stays true until the player reference is
-        // null, so leaving chaseRadius never clears it by itself.
+        // null or the reaper gives up, so leaving chaseRadius never clears it by itself.
         if (detectedNow) detectedSticky = true;
         if (player == null) detectedSticky = false;
+        if (GivesUpChase(detectedNow)) detectedSticky = false;
         chaseDetect = detectedSticky;
 
         if (PauseMenuController.gamePaused) {
@@ -225,6 +242,12 @@
                     attackCoroutine = null;
                     attackRoutineRunning = false;
                     currentState = state.idle;
+                    // With the player still around, the reaper gave up: stop the leftover chase or
+                    // dash speed and head back.
+                    if (player != null) {
+                        EnterIdleCleanup();
+                        returningHome = true;
+                    }
                 }
             }
         }
@@ -512,6 +535,11 @@
         // visual debug w gizmos
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(collider.bounds.center, chaseRadius);
+        // the distance at which the reaper starts to give up, never smaller than chaseRadius
+        if (disengageRadius > 0f) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(collider.bounds.center, Mathf.Max(disengageRadius, chaseRadius));
+        }
     }
 
     // cleanup when entering idle state: avoid abrupt physics changes while frame-critical
@@ -523,6 +551,48 @@
         rb.linearDamping = originalDrag;
         rb.gravityScale = 0f; // keep floating
         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+    }
+
+    // true once an engaged player has stayed beyond disengageRadius for disengageDelay seconds
+    private bool GivesUpChase(bool detectedNow) {
+        if (disengageRadius <= 0f || detectedNow || !detectedSticky) {
+            outOfRangeTimer = 0f;
+            return false;
+        }
+
+        // measured from the same centre as the detection circle
+        float distance = Vector2.Distance(collider.bounds.center, player.transform.position);
+        if (distance <= disengageRadius) {
+            outOfRangeTimer = 0f;
+            return false;
+        }
+
+        outOfRangeTimer += Time.deltaTime;
+        return outOfRangeTimer >= disengageDelay;
+    }
+
+    // glide back to the start after giving up, then hover there
+    private void ReturnHome(){
+        if (!returningHome) return;
+
+        // a new chase, death or a missing player cancels the trip
+        if (currentState != state.idle || player == null) {
+            returningHome = false;
+            return;
+        }
+
+        Vector2 toHome = homePosition - (Vector2)transform.position;
+        float distance = toHome.magnitude;
+        if (distance <= homeArriveRadius) {
+            returningHome = false;
+            EnterIdleCleanup();
+            return;
+        }
+
+        // never cover more than the remaining distance in one physics step, so a high returnSpeed
+        // can't overshoot
+        float speed = Mathf.Min(returnSpeed, distance / Time.fixedDeltaTime);
+        rb.linearVelocity = toHome.normalized * speed;
     }
 
     // helper: prevent NaNs or extreme velocities from building up
